C++ projects are only half recognised. Only .cpp and .h count as C++ source, so files ending in .cxx, .cc, .hpp, .hxx or .hh are treated as foreign to the project and to the model. What belongs to each language is also spelled out separately in several checks, which can drift apart. Those five endings should be accepted wherever .cpp and .h are, with language and file type rules kept in one place. A module holding both a header and an implementation file should be reported by its implementation, whichever comes first. C#, Delphi and design projects must behave as they do now.

What this class knows about languages is spread over four methods. GetLanguage turns a personality prefix into a short name, GetFileExtension turns that name into an extension, IsSourceFile lists the endings of all languages together, and IsProjectFile lists them again per language. Each is a hand-written chain or switch, and nothing ties them to one another.

The visible result is in C++. IsSourceFile accepts .cpp and .h, and IsProjectFile accepts the same two for "cpp". A C++ project can just as well hold .cxx or .cc implementation files and .hpp, .hxx or .hh headers, and for all of those both methods answer false. C# and Delphi do not have this problem to the same degree, because their usual endings are already listed.

Take IsSourceFile with "Shape.HPP". The name is lowered to "shape.hpp", none of the five endings fits, and the answer is false. IsProjectFile with "shape.cxx" and "cpp" reaches the C++ branch, finds neither .cpp nor .h, and also gives false. Under the new lines both give true, because both endings stand in the C++ entry of one table.

The smallest fix is to add five more EndsWith calls to IsSourceFile and the same five to IsProjectFile. I don't want that, since it makes the duplication worse: the next ending again has to be remembered twice, and a miss produces a file that is source but belongs to no project language. A table with one entry per language, holding its name, personality prefix, default extension, implementation endings and header endings, lets all four methods read the same facts.

I make the table a private nested class in Util. The method signatures and the strings they exchange, such as "csharp" and "cpp", stay as they are, because other code probably compares against them. Plain arrays and foreach loops are enough for four entries, and a dictionary would not help the prefix and suffix searches anyway.

Implementation endings and header endings are kept apart for a reason that lies in GetSourceFileName. That method walks the editors of a module and returns the first file name that IsSourceFile accepts. Widening IsSourceFile alone would quietly change its answer for some modules.

Suppose a module has the editors unit.hpp and unit.cpp in that order. Today unit.hpp is not recognised, so the loop goes on and returns unit.cpp. With .hpp merely added to the accepted endings, the loop would stop at unit.hpp and hand back the header. That would be a regression caused by the very change that is meant to help C++ projects.

So the loop remembers the first header it meets, keeps going, and returns an implementation file as soon as it finds one. Only when there is none does it return the remembered header. This also changes one present result on purpose: with unit.h before unit.cpp the method gives unit.h today and will give unit.cpp. I prefer one rule for all headers over a special case that keeps .h different from .hpp.

A module with only unit.h still gives unit.h, and a module with no source file still gives null, because the remembered header starts out as null. The loop may now visit editors after a header, where it used to stop. Each of those is released right after its file name is read, as the earlier ones are, so looking further leaves no COM reference behind.

GetFileExtension needs some care now that a language has several endings. It has to keep giving a single one, so the entry carries an explicit default: .cs, .pas and .cpp, the same values the switch returns. A caller that builds a file name from it will therefore still get .cpp in a project that otherwise uses .cxx. Guessing the prevailing ending of a project is a separate matter, and I only make the summary say that this is the default.

The "design" language gets an entry too, since GetLanguage has to return that name. It has no default extension and no endings, so GetFileExtension still gives null and IsProjectFile still gives false for it. An unknown personality matches no entry and gives null, and GetFileExtension with null finds no entry and gives null as well.

I keep the failure cases as they are. IsSourceFile and IsProjectFile still lower the file name first, so a null file name throws there as before. IsProjectFile still calls Equals on the language name it is given, so a null language also throws instead of turning into a silent false. Whether a softer answer would be better there is a different question, and callers may depend on the present one.

I leave plain .c out. Such files are C rather than C++, and whether the model can read them as C++ still has to be checked. Delphi keeps exactly .pas and .dpr. Because the endings include their dot, the short ones do not swallow the long ones: "a.hh" does not end in ".h", and "a.cs" does not end in ".cc". Code that filters files through these checks will probably start to pick up C++ files it used to skip, which is the point.

Tests should pin the five new endings in both checks, including mixed case such as "Shape.HPP", and confirm that "shape.cxx" is refused for "csharp" and "delphi". They should check the three default extensions and the null for "design". For GetSourceFileName, a stub module with editors in the orders header then implementation, implementation then header, header only, and a form file only covers the new rule, along with a check that two headers alone give the first one.

@@ -13,6 +13,96 @@
     public class Util
     {
         /// <summary>
+        /// The names and file types of one project language. The All table is the only place
+        /// that lists them; the methods of Util look their answers up in it.
+        /// </summary>
+        private sealed class SourceLanguage
+        {
+            // Must stand before All, which uses it while it is being filled.
+            private static readonly string[] NoExtensions = new string[0];
+
+            // Extensions are written in lower case. The first personality prefix that fits wins.
+            internal static readonly SourceLanguage[] All = new SourceLanguage[] {
+                new SourceLanguage("csharp", "CSharp", ".cs",
+                    new string[] { ".cs" },
+                    NoExtensions),
+                new SourceLanguage("delphi", "Delphi", ".pas",
+                    new string[] { ".pas", ".dpr" },
+                    NoExtensions),
+                new SourceLanguage("cpp", "CPlusPlus", ".cpp",
+                    new string[] { ".cpp", ".cxx", ".cc" },
+                    new string[] { ".h", ".hpp", ".hxx", ".hh" }),
+                // Design projects have a name but no source files.
+                new SourceLanguage("design", "Design", null,
+                    NoExtensions,
+                    NoExtensions)
+            };
+
+            internal readonly string Name;
+            internal readonly string DefaultExtension;
+            private readonly string personalityPrefix;
+            private readonly string[] implementationExtensions;
+            private readonly string[] headerExtensions;
+
+            private SourceLanguage(string name, string personalityPrefix, string defaultExtension,
+                string[] implementationExtensions, string[] headerExtensions) {
+                this.Name = name;
+                this.personalityPrefix = personalityPrefix;
+                this.DefaultExtension = defaultExtension;
+                this.implementationExtensions = implementationExtensions;
+                this.headerExtensions = headerExtensions;
+            }
+
+            internal static SourceLanguage FindByPersonality(string personality) {
+                foreach (SourceLanguage language in All) {
+                    if (personality.StartsWith(language.personalityPrefix)) {
+                        return language;
+                    }
+                }
+                return null;
+            }
+
+            internal static SourceLanguage FindByName(string name) {
+                foreach (SourceLanguage language in All) {
+                    if (language.Name == name) {
+                        return language;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The language a file belongs to, null if it is no source file. This method and the
+            /// two below expect the file name in lower case.
+            /// </summary>
+            internal static SourceLanguage FindByFile(string lowerName) {
+                foreach (SourceLanguage language in All) {
+                    if (language.Owns(lowerName)) {
+                        return language;
+                    }
+                }
+                return null;
+            }
+
+            internal bool Owns(string lowerName) {
+                return EndsWithAny(lowerName, implementationExtensions) || IsHeader(lowerName);
+            }
+
+            internal bool IsHeader(string lowerName) {
+                return EndsWithAny(lowerName, headerExtensions);
+            }
+
+            private static bool EndsWithAny(string lowerName, string[] extensions) {
+                foreach (string extension in extensions) {
+                    if (lowerName.EndsWith(extension)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Convert line endings in line with Windows OS
         /// </summary>
         public static string ConvertText(string text) {
@@ -31,17 +121,8 @@
         public static string GetLanguage(IOTAProject p) {
             // Matches on the start of the personality string. Unknown personalities give null,
             // which GetFileExtension also maps to null.
-            String l = p.Personality;
-            if (l.StartsWith("CSharp")) {
-                return "csharp";
-            } else if (l.StartsWith("Delphi")) {
-                return "delphi";
-            } else if (l.StartsWith("CPlusPlus")) {
-                return "cpp";
-            } else if (l.StartsWith("Design")) {
-                return "design";
-            }
-            return null;
+            SourceLanguage language = SourceLanguage.FindByPersonality(p.Personality);
+            return language != null ? language.Name : null;
         }
 
         /// <summary>
@@ -127,6 +208,9 @@
         /// Get the current source file in the IOTAModule.
         /// </summary> 
         internal static String GetSourceFileName(IOTAModule m){            
+            // An implementation file is returned as soon as it is found. The first header is kept
+            // for a module that has no implementation file.
+            String header = null;
             for (int i = 0; i < m.ModuleFileCount; i++) {
                 // Each editor COM object is released as soon as its file name has been read,
                 // including the ones that are not source files, to avoid leaking references.
@@ -135,25 +219,26 @@
                     String fName = editor.FileName;
                     Marshal.ReleaseComObject(editor);
                     editor = null;
-                    if (IsSourceFile(fName)) {
+                    if (IsHeaderFile(fName)) {
+                        if (header == null) {
+                            header = fName;
+                        }
+                    } else if (IsSourceFile(fName)) {
                         return fName;
                     }
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Associate a file extension to a project language.
+            return header;
+        }
+
+        /// <summary>
+        /// Associate a file extension to a project language. A language can have several
+        /// extensions; this is the default one.
         /// </summary>
         internal static string GetFileExtension(string pLanguage) {
-            switch (pLanguage) {
-                case "csharp":
-                    return ".cs";
-                case "delphi":
-                    return ".pas";
-                case "cpp":
-                    return ".cpp";
+            SourceLanguage language = SourceLanguage.FindByName(pLanguage);
+            if (language != null) {
+                return language.DefaultExtension;
             }    
             return null;
         }
@@ -161,11 +246,7 @@
         internal static bool IsSourceFile(string fileName) {
             // The extension check ignores case. A null file name throws here.
             fileName = fileName.ToLower();
-            if (fileName.EndsWith(".cs") || fileName.EndsWith(".cpp") || fileName.EndsWith(".h")
-                || fileName.EndsWith(".pas") || fileName.EndsWith(".dpr")) {
-                return true;
-            }
-            return false;
+            return SourceLanguage.FindByFile(fileName) != null;
         }
 
         /// <summary>
@@ -175,16 +256,23 @@
             fName = fName.ToLower();
             // Headers count as C++ project files, and .dpr as Delphi. Any other language,
             // including "design", gives false.
-            if (pLanguage.Equals("csharp")) {
-                if (fName.EndsWith(".cs")) { return true; }
-            } else if (pLanguage.Equals("delphi")) {
-                if (fName.EndsWith(".pas") || fName.EndsWith(".dpr")) { return true; }
-            } else if (pLanguage.Equals("cpp")) {
-                if (fName.EndsWith(".cpp") || fName.EndsWith(".h")) { return true; }
+            foreach (SourceLanguage language in SourceLanguage.All) {
+                if (pLanguage.Equals(language.Name)) {
+                    return language.Owns(fName);
+                }
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Verify if a file is a header, that is a source file that goes with an implementation file.
+        /// </summary>
+        private static bool IsHeaderFile(string fileName) {
+            fileName = fileName.ToLower();
+            SourceLanguage language = SourceLanguage.FindByFile(fileName);
+            return language != null && language.IsHeader(fileName);
+        }
 
         /// <summary>
         /// Verify is the file is only included in one project.
